The ninja camp tells us nothing when it misbehaves. If a player taps to collect and no troop factory exists, the attempt ends without any trace. If the factory is short of space, nobody can tell which numbers led to the refusal. A saved start time that cannot be read fails without showing the offending text, and a missing one passes silently. We want the log to explain each of these outcomes, as well as successful collections and changes in factory availability, without flooding it during normal play. Gameplay, player messages and saved data must stay as they are.

The camp makes several decisions that end in a plain boolean or in nothing at all. CollectHireTroop asks for a factory, checks that it is not null, and then checks space. When a batch goes in, getAction becomes true and a bubble text appears. When there is no factory, the block is simply skipped: getAction keeps its value and no branch handles the case. Somebody looking at a log afterwards cannot distinguish that from a tap that never arrived.

The space check has a similar gap. It compares the counted population plus the cost of the batch with the capacity, and returns only the result of that comparison. The operands are gone once the method returns. The player message is built around what the batch needs, which is one of the three quantities involved. If a refusal looks wrong, the interesting question is whether the count, the cost or the capacity is off, and the present code cannot answer it.

Loading is the third silent spot. If the key m_spawnStartTime is present, its string has commas replaced by points and goes straight to Double.Parse. A bad string raises an exception that need not quote the text that caused it. If the key is absent, nothing happens and the current value stays. Both cases matter because the start time decides the cooldown, so a camp that is ready too early or too late probably leads back here.

I want the diagnostics to come from the decisions themselves. For space, that means the log line belongs inside HasSpaceToSpawn, using the same local values that the comparison uses. The alternative is to calculate the numbers again in CollectHireTroop after a refusal, but then the log could drift away from the check when one of them changes. Naming needed and capacity once and using them twice rules that out.

The difficulty is frequency. HasSpaceToSpawn also serves the guitar pick, and ProcessHireTroop runs on every FixedUpdate at the peaceful home. An unconditional log line there would bury everything else while a factory is full. So I give the method an optional logShortfall argument that is false by default, and only the player's own collection attempt passes true. The method is private, so no signature that other classes depend on moves.

Availability over time is still worth having, because it explains why the pick looks enabled or disabled. For that I remember the last state that was logged and write a line only when it differs. Four values are enough: Unknown before anything is logged, NoFactory, NoSpace and HasSpace. A timer that limits logging to once every few seconds would be another way, but it would repeat unchanged facts and could miss a short change between two samples.

Take a batch of 5 troops at cost 2, a count of 12 and a capacity of 20, the same figures as in the comment above the comparison. Today the expression is 12 + 10 <= 20, which is false, and that is all that comes out. With the new lines the result is still false, but an attempt to collect also logs the parts. If 4 of the 12 are queued, the line reads 4 queued + 8 spawned + 10 for the batch > capacity 20.

The split between queued and spawned needs a little care. The variable spawned already contains the queued troops, so printing it next to enqueued would count them twice for the reader. I therefore print spawned minus enqueued as the second figure. Equality still counts as fitting: with a capacity of 22 the same batch passes, hasSpace is true and no shortfall is logged, whatever the argument says.

For needed and capacity I use var. The expressions combine values from the configuration and from the troop manager, and I would rather keep whatever numeric type they have than force a conversion that might alter the comparison. The multiplication still happens before the addition, so grouping the batch cost into its own variable gives the same sum as before.

A successful collection gets one line with the amount, the troop type, the factory and the start time that applied until then. That old start time is useful because it shows how long the camp had been waiting, and it has to be logged before the value is renewed. At the same point I set the remembered state back to Unknown, so the first availability check after a collection is logged even if the factory is in the same state as before. Without this, a series of identical cycles would leave only the first one in the log.

For loading, consider the text "1400000000,5". Today it becomes 1400000000.5 without comment; afterwards it gives the same number, and one line shows both the value and the text it came from. Now consider "12:30". Today Double.Parse throws a FormatException. Afterwards the same exception still reaches the caller, but first an error line quotes 12:30. I use a bare throw so that the exception itself is passed on, since swallowing it would turn a visible failure into a hidden one.

I catch Exception there and not only FormatException, because a null string fails at Replace and an extreme number can overflow on some runtimes, and both deserve the same line. The cast to string stays outside the try block, so a value of another type raises its cast exception without a new log entry; there is no text to quote in that case. A missing key gets a warning with the value that is kept, and the value itself is untouched.

On levels, a missing factory at collection time and a missing saved key are warnings, because neither should be common. Unreadable saved text is an error. A full factory is an ordinary situation in play, so the shortfall goes out as plain information, like the state changes and the successful collections. All lines share one prefix so that they can be filtered together. I write them through Unity's Debug class, which needs no further import.

A test should pin down that the space check returns the same result with logShortfall on and off, at 20 and at 22 in the example above, and that only the refusal with the argument on writes a line. It should call the availability logging twice with one state and expect a single entry, then change the state and expect a second. For loading, it should check that 12:30 still throws. An entity creates this helper only when its ninjaCampHelperConfig is set, so other entities never produce any of these lines.

@@ -31,6 +31,20 @@
 	private GuitarPickController m_guitarPick;
 	private bool m_hideDisabledPick = false;
 
+	// Shared by every diagnostic of the camp, so that they can be filtered together in the log.
+	private const string LOG_PREFIX = "[NinjaCamp] ";
+
+	// What was last logged about the troop factories. Only changes are logged, since
+	// ProcessHireTroop runs on every FixedUpdate at the peaceful home.
+	private enum FactoryState
+	{
+		Unknown,
+		NoFactory,
+		NoSpace,
+		HasSpace,
+	}
+	private FactoryState m_loggedFactoryState = FactoryState.Unknown;
+
 	public NinjaCampHelper(EntityController ec)
 	{
 		this.ec = ec;
@@ -148,6 +162,7 @@
 			} else {
 				hasOpenTroopFactory = false;
 			}
+			LogFactoryState(factory, hasOpenTroopFactory);
 			
 			if (!m_hideDisabledPick) 
 			{
@@ -205,7 +220,7 @@
 		// though the marker is still hidden below.
 		EntityController factory = GetOpenTroopFactory(TagEnum.event_ninja);
 		if (factory != null) {
-			if (!HasSpaceToSpawn(factory))
+			if (!HasSpaceToSpawn(factory, true))
 			{
 				// The message shows the space the batch needs, amount times queue cost, e.g. 5
 				// troops at cost 2 shows 10.
@@ -232,7 +247,17 @@
 				msg = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_received_bonus"), Config().amount, EntityConfig.Get(TagEnum.event_ninja).GetDisplayName());
 				ec.AddBubbleText(msg);
 				getAction = true;
-			}
+
+				// m_spawnStartTime still holds the start of the cycle that ends with this collection.
+				Debug.Log(string.Format("{0}Collected {1} {2} into {3}, the start time was {4}.",
+				                        LOG_PREFIX, Config().amount, TagEnum.event_ninja, factory.entityId, m_spawnStartTime));
+				// Lets the next cycle log its factory state even if it is the same as in this one.
+				m_loggedFactoryState = FactoryState.Unknown;
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "Nothing collected, there is no troop factory.");
 		}
 
 		if (m_guitarPick != null)
@@ -250,7 +275,32 @@
 		}
 	}
 
-	private bool HasSpaceToSpawn(EntityController factory)
+	/// <summary>
+	/// Logs what is known about the troop factories, but only when it differs from what was logged
+	/// last; e.g. a factory that stays full is reported once.
+	/// </summary>
+	private void LogFactoryState(EntityController factory, bool hasOpenTroopFactory)
+	{
+		FactoryState state = FactoryState.NoFactory;
+		if (factory != null)
+		{
+			state = hasOpenTroopFactory ? FactoryState.HasSpace : FactoryState.NoSpace;
+		}
+
+		if (state == m_loggedFactoryState)
+		{
+			return;
+		}
+
+		string factoryName = factory != null ? factory.entityId.ToString() : "none";
+		Debug.Log(string.Format("{0}Troop factory state changed from {1} to {2}, factory: {3}.",
+		                        LOG_PREFIX, m_loggedFactoryState, state, factoryName));
+		m_loggedFactoryState = state;
+	}
+
+	// logShortfall is meant for attempts by the player. The check for the guitar pick leaves it
+	// off, as it would log on every FixedUpdate while the factory is full.
+	private bool HasSpaceToSpawn(EntityController factory, bool logShortfall = false)
 	{
 		IList<EntityController> factories = Main.GetInstance().tagQuery.Get(factory.entityId);
 		int enqueued = 0;
@@ -263,8 +313,18 @@
 
 		// E.g. 12 counted against a capacity of 20 with 5 troops at cost 2 needs 22, so the batch
 		// does not fit; equality counts as fitting.
-		return  spawned + Config().amount*TroopConfig.GetQueueCost ( TagEnum.event_ninja ,ec.pm.GetTroopLevel(TagEnum.event_ninja) )
-			<= Main.GetInstance().troopMgr.GetTroopCapacity(factory.CapStat());
+		var needed = Config().amount*TroopConfig.GetQueueCost(TagEnum.event_ninja, ec.pm.GetTroopLevel(TagEnum.event_ninja));
+		var capacity = Main.GetInstance().troopMgr.GetTroopCapacity(factory.CapStat());
+		bool hasSpace = spawned + needed <= capacity;
+
+		if (!hasSpace && logShortfall)
+		{
+			// spawned includes the queued troops, so they are taken out to show both parts.
+			Debug.Log(string.Format("{0}No space in {1}: {2} queued + {3} spawned + {4} for the batch > capacity {5}.",
+			                        LOG_PREFIX, factory.entityId, enqueued, spawned - enqueued, needed, capacity));
+		}
+
+		return hasSpace;
 	}
 
 	public bool CanHarvest()
@@ -320,6 +380,23 @@
         Dictionary<string, object> dict = obj as Dictionary<string, object>;
         
         if (dict.ContainsKey("m_spawnStartTime"))
-            this.m_spawnStartTime = Double.Parse(((string)dict["m_spawnStartTime"]).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        {
+            string savedStartTime = (string)dict["m_spawnStartTime"];
+            try
+            {
+                this.m_spawnStartTime = Double.Parse(savedStartTime.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // The exception still reaches the caller, this only records the text behind it.
+                Debug.LogError(string.Format("{0}Cannot read the saved start time \"{1}\": {2}", LOG_PREFIX, savedStartTime, e.Message));
+                throw;
+            }
+            Debug.Log(string.Format("{0}Loaded start time {1} from \"{2}\".", LOG_PREFIX, m_spawnStartTime, savedStartTime));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}No start time in the saved data, keeping {1}.", LOG_PREFIX, m_spawnStartTime));
+        }
     }
 }
